A deck format collects named criteria, each with an error flag and usually a description, but the only way to learn which rules a deck breaks is to walk the full criteria list and check each flag by hand. Every screen that wants to show why a deck is rejected has to repeat that loop. It also has to cope with criteria known only from "errors", whose description stays null. The format should be able to say directly which criteria fail, how many there are, and whether a given named criterion fails. It should also give a readable joined text of the failing rules that falls back to the criterion name when no description arrived.

Today a DeckFormat keeps its criteria in the private _criterias list and fills it from two keys. "errors" sets an error flag per name through AddCriteriaWithError, and "criterias" sets a description per name through AddCriteria. Both paths merge by name, so whichever order the keys arrive in, each name ends up as a single Criteria. The only public ways out are GetCriteria, which looks up one name, and GetAllCriterias, which hands back the internal list itself.

That is enough to draw every criterion, and the popup that lists a format's criteria probably does exactly that. It is not enough to answer the question a rejected deck raises: which rules did it break? A caller has to iterate GetAllCriterias and test criteria.error itself. Any other place that wants a count, or a one-line explanation, has to write the same loop again. Nothing in the class speaks about failure as a set.

There is a second, smaller gap that matters once failing criteria are listed on their own. The Criteria(string name, bool error) constructor leaves localizedDescription null, and its own doc comment says so. When a server sends "errors" for a name that "criterias" never describes, that criterion is failing and has no text at all. The description UI probably assigns localizedDescription straight into a text field, so such a rule would show as blank. A failing rule with no words is the worst case to hide.

I want five queries on DeckFormat and one helper on Criteria. The helper returns the description when there is one and the criterion's name otherwise. I use string.IsNullOrEmpty for that test, so an empty description from the server falls back too. The name is always present, because both constructors take it and the dictionary key it comes from cannot be null.

On DeckFormat I add a method that says whether a named criterion exists and is flagged. It is built on GetCriteria, so it uses the same exact-name match. An unknown name answers false rather than throwing. I also add a method that returns a new list of only the flagged criteria, a count of them, a yes/no for whether any fail, and a joined text of their display strings with a caller-chosen separator.

The filtered list is a fresh List<Criteria> rather than a view. GetAllCriterias already gives out the internal list, and I leave that alone because callers use it as is. For the new query, though, a caller removing entries from what it got back must not quietly drop criteria from the format. The elements are the same Criteria objects, so a later SetError or SetDescription through the merge paths shows up on them. Order follows _criterias, which is the order names were first seen across the two keys, and that keeps the failing list in step with the full list the popup draws.

For the joined text I reach for StringBuilder rather than string.Join over a projected sequence. string.Join with an IEnumerable overload depends on the runtime profile the project builds against, and a plain loop with a StringBuilder works everywhere. That needs a using for System.Text, which the file does not import yet. The separator goes in only between entries, checked by whether the builder already has content. A null separator appends nothing, so the entries simply run together instead of throwing.

The count and the any-check could be written as GetFailingCriterias().Count. I loop directly instead, so asking "is anything wrong" does not allocate a list each time a frame or a list item checks it. HasFailingCriterias is then just the count compared with zero, so the two cannot disagree.

I deliberately do not touch the valid field. It arrives from the server through the base property handling, and the item view shows it as an icon. Deriving it from the error flags would change what that icon shows whenever the two disagree. It would also change a value the server owns. The new queries report the flags as received and nothing more. If a format says valid while some criterion is flagged, both facts stay visible, and deciding which wins is a separate question.

Nothing about parsing changes. The "errors" branch still casts each value to bool, still returns false for a non-dictionary, and the "criterias" branch still reads "description" from each entry. Both merge helpers are untouched. Every existing caller, including Room and the collection code that build formats from Properties, gets exactly what it gets today. Only comments and a using directive change beyond the new members. The header gains a sentence about the failing queries, and the constructor's doc comment now mentions the name fallback, since "null until a criterias entry sets it" is still true but no longer the whole story for display.

Take a format built from errors {"size": true, "rarity": false} and criterias {"rarity": {"description": "At most 3 rares"}}. Under the present lines, _criterias holds size with error true and a null description, and rarity with error false and its text, and nothing else answers anything. Under the new lines, GetFailingCriterias returns a one-element list holding size, and GetFailingCriteriasCount returns 1. IsCriteriaFailing("size") is true, IsCriteriaFailing("rarity") is false, and IsCriteriaFailing("colors") is false. GetFailingCriteriasSummary(", ") returns "size", because there is no description to prefer over the name.

If the same format also receives "criterias" for size with the description "Exactly 40 cards", in either order relative to "errors", the merge leaves one size entry holding both. The summary then becomes "Exactly 40 cards". With errors {"size": true, "rarity": true} and both described, the summary with ", " is "Exactly 40 cards, At most 3 rares", in first-seen order. A format that only ever receives "criterias" has every flag false. It gives an empty list, a count of 0, HasFailingCriterias false, and an empty string for the summary.

Tests should pin down several things. The fallback to the name when the description is null or empty. Exact-name lookup in IsCriteriaFailing, including false for a name that was never sent. Preserved order in both the list and the joined text. No leading or trailing separator. An empty string when nothing fails. And that removing an element from the returned failing list leaves GetAllCriterias unchanged. One case should also feed "errors" after "criterias" and the reverse, and check that the failing list has one entry per name either way.

@@ -2,10 +2,13 @@
  * Describes a deck format whose named criteria are merged from two server keys: "criterias"
  * supplies descriptions and "errors" supplies an error flag per criterion. Both paths look up an
  * existing Criteria by name, so the keys can arrive in either order and still end up as one entry
- * per name. Criteria equality is by name only.
+ * per name. Criteria equality is by name only. Callers can also ask for only the failing
+ * criteria, as a list, a count, a per-name check or a joined readable text; a criterion known only
+ * from "errors" is shown by its name until a description arrives.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 
 public class Criteria {
@@ -20,7 +23,8 @@
     }
 
     /// <summary>
-    /// This constructor leaves localizedDescription null until a "criterias" entry sets it.
+    /// This constructor leaves localizedDescription null until a "criterias" entry sets it;
+    /// GetDisplayText falls back to the name in the meantime.
     /// </summary>
     public Criteria (string name, bool error) {
         this.name = name;
@@ -33,6 +37,17 @@
 
     public void SetDescription (string description) {
         this.localizedDescription = description;
+    }
+
+    /// <summary>
+    /// Returns the text to show for this criterion: its description when one was received,
+    /// otherwise its name, so a criterion known only from "errors" still has readable text.
+    /// </summary>
+    public string GetDisplayText () {
+        if (string.IsNullOrEmpty (this.localizedDescription)) {
+            return this.name;
+        }
+        return this.localizedDescription;
     }
 
     /// <summary>
@@ -139,7 +154,62 @@
         return null;
     }
 
+    /// <summary>
+    /// Returns true when a criterion with this exact name exists and is flagged as an error.
+    /// An unknown name is not failing.
+    /// </summary>
+    public bool IsCriteriaFailing (string name) {
+        Criteria criteria = GetCriteria (name);
+        return criteria != null && criteria.error;
+    }
+
     public List<Criteria> GetAllCriterias() {
         return this._criterias;
     }
+
+    /// <summary>
+    /// Returns a new list holding only the criteria flagged as errors, in the same order as
+    /// GetAllCriterias. Changing the returned list does not change this format.
+    /// </summary>
+    public List<Criteria> GetFailingCriterias () {
+        List<Criteria> failing = new List<Criteria> ();
+        foreach (Criteria criteria in this._criterias) {
+            if (criteria.error) {
+                failing.Add (criteria);
+            }
+        }
+        return failing;
+    }
+
+    public int GetFailingCriteriasCount () {
+        int count = 0;
+        foreach (Criteria criteria in this._criterias) {
+            if (criteria.error) {
+                count++;
+            }
+        }
+        return count;
+    }
+
+    public bool HasFailingCriterias () {
+        return GetFailingCriteriasCount () > 0;
+    }
+
+    /// <summary>
+    /// Joins the display text of every failing criterion, in list order, with the given separator
+    /// between entries. Returns an empty string when no criterion fails.
+    /// </summary>
+    public string GetFailingCriteriasSummary (string separator) {
+        StringBuilder summary = new StringBuilder ();
+        foreach (Criteria criteria in this._criterias) {
+            if (!criteria.error) {
+                continue;
+            }
+            if (summary.Length > 0) {
+                summary.Append (separator);
+            }
+            summary.Append (criteria.GetDisplayText ());
+        }
+        return summary.ToString ();
+    }
 }
